In the 3D scatter plot specifications, assigning GraphType directly announces a change to GraphType alone. The quick selector, the full graph type selector and the plane and deviation controls keep showing the previous type until one of the selectors is used. Any assignment of GraphType should refresh all of them, in the order the selectors already use and without repeated notifications. The pairing of index and graph type is also spelled out separately in each selector accessor and should live in one place. Index values, ignored quick indexes and exceptions must stay as they are.

The graph type has three public faces in this class. GraphType holds the real value, GraphTypesIndex exposes it as a number from 0 to 4, and GraphTypesQuickIndex exposes only the first two types and reads -1 for the rest. Neither index stores anything of its own; both are computed from GraphType on every read. A binding to either one is therefore only as fresh as the last change notification it received.

The cause of the stale display is where those notifications are raised. The GraphType setter stores the value and raises "GraphType", nothing more. The knowledge that five other properties depend on it sits in the two index setters, each of which ends with its own run of OnPropertyChanged calls for GraphTypesQuickIndex, GraphTypesIndex, NumberOfPlanesVisibility, DeviationLevelVisibility and DeviationLevelEnabled. The comment in the quick setter even says that the last three getters depend on GraphType, yet the property they depend on does not announce them.

Take a dialog bound to an instance whose type is ObservationsInXDPlanes, where code then assigns PlanarSectionsOfDensitySurface to GraphType. Today one notification goes out, for GraphType. A read of GraphTypesIndex would return 2 and a read of GraphTypesQuickIndex would return -1, but nothing tells the bindings to read again, so both selectors still show 1. The plane and deviation controls are left behind in the same way. Selecting index 2 through the full selector produces the same stored value and refreshes everything, so two routes to one state leave the dialog looking different.

The right home for the dependent notifications is the GraphType setter, because every write already passes through it, including the writes made by the index setters. I put the five calls in a private method, NotifyGraphTypeDependents, and the setter calls it straight after raising "GraphType". The same assignment of PlanarSectionsOfDensitySurface then raises six notifications: GraphType, the two indexes, the two visibilities and the enabled flag. The selectors move to -1 and 2 without anyone touching them.

Once the setter does this, the index setters must stop raising the same five names, or each selection would announce everything twice. Dropping their calls keeps the sequence a listener sees today: GraphType first, then GraphTypesQuickIndex, GraphTypesIndex, NumberOfPlanesVisibility, DeviationLevelVisibility and DeviationLevelEnabled, each once. I keep that order deliberately, since a handler may react to one name by reading another property.

The quick setter has one case that needs care. A value other than 0 or 1 leaves GraphType alone but still raises the five dependent notifications. Writing 3 while the type is RegressionPlane, for example, keeps the type and tells listeners to read again, and they get -1 from the quick selector. I keep that by calling NotifyGraphTypeDependents directly on this path. Assigning GraphType to itself would be shorter, but it would add a "GraphType" notification that is not raised today.

The second problem is the pairing between numbers and types. It is written as two comparisons in the quick getter, two assignments in the quick setter, a five-way switch in the full getter and another in the full setter. All four agree at present, but nothing forces them to, and a reader has to compare them to be sure. Since I am already rewriting these accessors to move the notifications, it makes sense to state the pairing once.

I use a private static array, GraphTypesInIndexOrder, whose position is the index: ObservationsInXYZSpace, ObservationsInXDPlanes, PlanarSectionsOfDensitySurface, RegressionPlane, FittedNormalDensity. Reading an index is then Array.IndexOf, and writing one is an array access. Casting between int and the enumeration would be shorter still, but it would rest on the numeric values of a type defined elsewhere, and the present switches avoid that assumption. A dictionary would need a second structure for the reverse direction and gain nothing for five entries.

The full getter must go on throwing for a type that has no index. Array.IndexOf returns -1 when the value is absent, so I return the index only when it is at least 0 and otherwise reach the same plain Exception. The full setter throws for anything below 0 or at or beyond the array length. Writing 7 throws today from the default branch, before any type is stored or any notification is raised. The new range check also runs before the assignment, so the state and the silence afterwards match. I leave the exception type as it is, since changing it is a separate decision.

The quick getter works slightly differently because it never throws. It returns the position when that is below 2 and -1 otherwise. An absent type already comes back as -1, which is below 2, so it passes straight through. ObservationsInXYZSpace gives 0, ObservationsInXDPlanes gives 1, and the positions 2, 3 and 4 all become -1, as they do now. The quick setter hands 0 and 1 to GraphTypesIndex, so it needs no types of its own.

One consequence deserves a thought. If code assigns a GraphType that is not among the five, listeners are now told to read GraphTypesIndex, and that getter throws. Previously such an assignment announced only GraphType and the exception waited for the next read of the index. I accept this, because the value has no valid index either way and hiding the change only delays the discovery. A WPF binding probably treats a throwing getter as a binding error, but a listener written by hand would see the exception, which is worth remembering in review.

Compatibility is otherwise simple. The model obtains the Specifications object by reflection and casts it to ScatterPlots3DSpec, and a specifications class derives from it, so the public members have to keep their names and types, and they do. The new method and array are private, so they add nothing to the serialized form or to the surface a derived class sees. XML loading probably assigns GraphType through its setter and so raises the extra names too, but a freshly created object should have no subscribers yet.

I also considered skipping notifications when the assigned value equals the stored one. The present setters raise on every write, and some code may use that as a refresh, so I leave it alone. The comment on GraphType, which says that direct assignment notifies only GraphType, becomes false and has to describe the new behaviour, including the fact that repeated values still notify.

A test should subscribe to PropertyChanged and compare the exact list of names for a direct GraphType assignment, a GraphTypesIndex write and a valid quick write; all three should give the same six names once each and in order. A quick write of 3 should give the five dependent names and leave the type unchanged. Beyond that, a round trip of indexes 0 to 4 pins the pairing against the named types, and writes of -1 and 5 to GraphTypesIndex should throw with the type untouched and nothing raised.

@@ -265,6 +265,17 @@
         /// The number of planes starts at 5.
         /// </summary>
         private int m_iNumberOfPlanesNumUpDown = 5;
+        /// <summary>
+        /// The position of each graph type is its GraphTypesIndex, so the order must not change.
+        /// </summary>
+        private static readonly global::STATISTICA.TypeOf3DScatterPlot[] GraphTypesInIndexOrder =
+        {
+            global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXYZSpace,
+            global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXDPlanes,
+            global::STATISTICA.TypeOf3DScatterPlot.PlanarSectionsOfDensitySurface,
+            global::STATISTICA.TypeOf3DScatterPlot.RegressionPlane,
+            global::STATISTICA.TypeOf3DScatterPlot.FittedNormalDensity
+        };
 
         #region method
         /// <summary>
@@ -356,6 +367,18 @@
             get { return m_bMultipleSubsetSelectionOn; }
             set { this.m_bMultipleSubsetSelectionOn = value; OnPropertyChanged("MultipleSubsetSelectionOn"); }
         }
+        /// <summary>
+        /// Raises every property whose getter is derived from GraphType: both selectors, then the
+        /// visibility and enabled flags.
+        /// </summary>
+        private void NotifyGraphTypeDependents()
+        {
+            OnPropertyChanged("GraphTypesQuickIndex");
+            OnPropertyChanged("GraphTypesIndex");
+            OnPropertyChanged("NumberOfPlanesVisibility");
+            OnPropertyChanged("DeviationLevelVisibility");
+            OnPropertyChanged("DeviationLevelEnabled");
+        }
         #endregion
         #region properties
 
@@ -415,35 +438,16 @@
         {
             get
             {
-                if (this.GraphType == global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXYZSpace)
-                {
-                    return 0;
-                }
-                else if (this.GraphType == global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXDPlanes)
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            set
-            {
-                if (value == 0)
-                {
-                    GraphType = global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXYZSpace;
-                }
-                else if (value == 1)
-                {
-                    GraphType = global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXDPlanes;
-                }
-                OnPropertyChanged("GraphTypesQuickIndex");
-
-                /// Keep in Sync with Combo Box
-                OnPropertyChanged("GraphTypesIndex");
-                // These getters depend on GraphType, so they are raised here to refresh their
-                // bindings.
-                OnPropertyChanged("NumberOfPlanesVisibility");
-                OnPropertyChanged("DeviationLevelVisibility");
-                OnPropertyChanged("DeviationLevelEnabled");
+                int index = Array.IndexOf(GraphTypesInIndexOrder, this.GraphType);
+                return index < 2 ? index : -1;
+            }
+            set
+            {
+                // GraphType raises the notifications itself; an ignored value still needs them.
+                if (value == 0 || value == 1)
+                    this.GraphTypesIndex = value;
+                else
+                    NotifyGraphTypeDependents();
             }
         }
 
@@ -483,13 +487,13 @@
         }
         private global::STATISTICA.TypeOf3DScatterPlot m_iGraphType;
         /// <summary>
-        /// Setting GraphType directly notifies only GraphType. The two index setters also raise the
-        /// dependent visibility and enabled properties.
+        /// Every assignment, even of the same value, notifies GraphType and then the selectors and
+        /// the visibility and enabled properties that depend on it.
         /// </summary>
         public global::STATISTICA.TypeOf3DScatterPlot GraphType
         {
             get { return m_iGraphType; }
-            set { m_iGraphType = value; OnPropertyChanged("GraphType"); }
+            set { m_iGraphType = value; OnPropertyChanged("GraphType"); NotifyGraphTypeDependents(); }
         }
 
         [XmlIgnore]
@@ -497,59 +501,16 @@
         {
             get
             {
-                switch (this.GraphType)
-                {
-                    case global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXYZSpace:
-                        return 0;
-
-                    case global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXDPlanes:
-                        return 1;
-
-                    case global::STATISTICA.TypeOf3DScatterPlot.PlanarSectionsOfDensitySurface:
-                        return 2;
-
-                    case global::STATISTICA.TypeOf3DScatterPlot.RegressionPlane:
-                        return 3;
-
-                    case global::STATISTICA.TypeOf3DScatterPlot.FittedNormalDensity:
-                        return 4;
-                }
+                int index = Array.IndexOf(GraphTypesInIndexOrder, this.GraphType);
+                if (index >= 0)
+                    return index;
                 throw new Exception();
             }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        this.GraphType = global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXYZSpace;
-                        break;
-
-                    case 1:
-                        this.GraphType = global::STATISTICA.TypeOf3DScatterPlot.ObservationsInXDPlanes;
-                        break;
-
-                    case 2:
-                        this.GraphType = global::STATISTICA.TypeOf3DScatterPlot.PlanarSectionsOfDensitySurface;
-                        break;
-
-                    case 3:
-                        this.GraphType = global::STATISTICA.TypeOf3DScatterPlot.RegressionPlane;
-                        break;
-
-                    case 4:
-                        this.GraphType = global::STATISTICA.TypeOf3DScatterPlot.FittedNormalDensity;
-                        break;
-                    default: throw new Exception();
-
-                }
-                // Both selectors read GraphType, so each index setter notifies the other as well.
-                OnPropertyChanged("GraphTypesQuickIndex");
-
-                /// Keep in Sync with Combo Box
-                OnPropertyChanged("GraphTypesIndex");
-                OnPropertyChanged("NumberOfPlanesVisibility");
-                OnPropertyChanged("DeviationLevelVisibility");
-                OnPropertyChanged("DeviationLevelEnabled");
+                if (value < 0 || value >= GraphTypesInIndexOrder.Length)
+                    throw new Exception();
+                this.GraphType = GraphTypesInIndexOrder[value];
             }
         }
         private bool m_bStatisticsMultiple;
